The bar item holder test would still pass if disposing one item took every other item down with it, or left the holder unable to refresh its texts. Pin down that disposing a single item leaves the others alive and still following language updates, because a live menu depends on them.

The end of the holder test calls BarItemDispose on the edit item and asserts that edit is disposed. It goes straight on to dispose the holder and asserts that save and sub are disposed as well. Nothing looks at save and sub between those two calls, so the final assertion cannot tell which call disposed them. The comment there says that one item goes first and the remaining ones go with the holder, but only the end state is checked. The last LanguageUpdate also runs while all three items are alive, so a holder that has already given up one item is never asked to refresh.

Suppose BarItemDispose wrongly disposes everything. Today edit.IsDisposed is true, save.IsDisposed && sub.IsDisposed is true after the holder goes, and the test passes. With a check in between, save.IsDisposed is true where false is required, and the test fails at the right call. Or suppose LanguageUpdate throws when it meets the disposed edit item: today that never happens in the test, while a second LanguageUpdate after the single disposal brings it out.

I keep this in the same test rather than writing a new one, because the manager, the menu and the three items are already set up and the missing moment lies between two existing calls. I check save and sub in separate assertions with messages, so a failure says which one was lost. For the refresh I set both texts to "changed" again and expect "Save" and "Name:", the values the earlier comparison already uses for them. I leave edit out of that second comparison, since the text of a disposed item is not something the holder should have to promise.

The final holder.Dispose() and its assertion stay as they are, and they now prove more: both items are known to be alive just before, so it must be the holder that disposes them. The comment about the two disposal steps has to be split to sit beside the right calls, and the summary at the top should mention the new guarantee. I expect the holder to meet these checks already, but its code probably keeps a list of created items, so how it treats a disposed entry still has to be confirmed by running the test.

@@ -3,8 +3,8 @@
  * that raises mouse-up events directly and reads the private popup field, so header hiding and the
  * right-click menu can be checked without real mouse input. The MDI test compares the manager's
  * client bounds with the MdiClient of its parent form. The holder test creates bar items through
- * the holder, checks their resource texts and LanguageUpdate, and checks that the holder disposes
- * the items it created.
+ * the holder, checks their resource texts and LanguageUpdate, checks that disposing one item leaves
+ * the others alive and up to date, and checks that the holder disposes the items it created.
  */
 using System.Drawing;
 using System.Linq;
@@ -131,10 +131,18 @@
 				// created: button, sub item and edit item.
 				CollectionAssert.AreEqual(new string[] { "Save", "Name:", "Text files|*.txt" }, new string[] { save.Text, sub.Text, edit.Text });
 
-				// BarItemDispose disposes a single item at once; disposing the holder then
-				// disposes the remaining items it created.
+				// BarItemDispose disposes a single item at once and leaves the others alone.
 				holder.BarItemDispose(edit);
 				Assert.IsTrue(edit.IsDisposed);
+				Assert.IsFalse(save.IsDisposed, "the button outlives the edit item");
+				Assert.IsFalse(sub.IsDisposed, "the sub item outlives the edit item");
+
+				// The holder still updates the items that are left after one of them is gone.
+				save.Text = sub.Text = "changed";
+				((IMultiLanguage)holder).LanguageUpdate();
+				CollectionAssert.AreEqual(new string[] { "Save", "Name:" }, new string[] { save.Text, sub.Text });
+
+				// Disposing the holder then disposes the remaining items it created.
 				holder.Dispose();
 				Assert.IsTrue(save.IsDisposed && sub.IsDisposed);
 				menu.Close();
